The billing screen forgets which tab the user was on. When the system rebuilds the screen, for example after a rotation, a switch to dark mode or a return after the app was reclaimed in the background, the user lands on the starting tab again and has to find their place a second time. The screen should come back on the tab that was last chosen, with the tab strip and the loaded content agreeing. If that tab is no longer offered, it should start as it does today, and opening the screen afresh should still begin on the usual tab.

The only place that reacts to a tab choice is OnTabClick. It takes the type at e.Tab.Position in cobranzaController.Tabs, puts it in cobranzaController.SelectedTab and queues cargaDatos. The choice therefore lives in the controller and in the TabLayout, and nowhere else. OnCreate receives a savedInstanceState bundle, but it only hands it to the base class and turns on HasOptionsMenu, so nothing about the tab is ever read back.

That matters because both holders are short-lived. The TabLayout belongs to the view and goes when the view is rebuilt, and the controller is probably created together with the view, so its SelectedTab falls back to whatever the controller starts with. A freshly filled TabLayout selects the first tab added to it. After a rebuild the user is thus back at the start, even though the fragment has a standard way to carry small state across exactly this event.

I want to keep the choice in a field of the fragment and copy that field into the bundle in OnSaveInstanceState. The field covers the case where the same fragment instance gets a new view; the bundle covers the case where the instance itself is recreated. I read the bundle in OnCreate and not while the view is being built, because a fragment waiting in the back stack can be recreated and saved again without ever building a view. If the value were only picked up with the view, that second save would write nothing and the choice would be lost.

Another candidate is the session store, which would be easy to reach from here. It is the wrong lifetime: the tab would then also stick when the user leaves the screen and opens it again later. ContainerActivity opens this screen with new CobranzaCobros(), so a fresh opening has an empty field and no saved bundle, and it keeps starting on the usual tab. Instance state gives that distinction for free.

I also have to decide what to store. The position is the obvious value, since OnTabClick already works with positions, but a position only means something against one particular list of tabs. The list comes from the controller and probably depends on configuration, so position 2 today may be another tab tomorrow. The type is what the user actually chose, so I store its name as a string and look for the tab whose type has the same name. If the name no longer matches anything, the lookup simply finds no tab.

The restoring step has to sit in ConfigTabs between filling the strip and attaching TabSelected. Once the handler is attached, selecting a tab in code would run OnTabClick and queue a load in the middle of building the view. Done before, the selection is silent. The price is that OnTabClick does not set cobranzaController.SelectedTab for me, so the restoring code must set it itself; otherwise the strip would highlight one tab while the loader works on another. The first load after that, which I expect the resume step to start, then asks for the right data.

Take a strip whose types are named Summary, Advice and Paid, with the user on Paid when the device rotates. Under the present lines nothing is saved, the rebuilt strip highlights index 0, and the user sees Summary again. Under the new lines the tap stores "Paid", the bundle carries it, OnCreate puts it back in the field, and the loop matches at index 2, where it sets SelectedTab and selects that tab before the handler is listening.

Now take a stored "TaxDoc" with the same three tabs. The loop runs through indexes 0 to 2, finds nothing and leaves both the strip and the controller as they start today. I then clear the field, because the screen no longer shows that tab; keeping the old name would make a later rebuild jump to a tab the user has not been on since. The loop is bounded by the TabCount of the strip, and it relies on strip and list having the same order, which OnTabClick already does when it indexes Tabs by position.

When the user never touches a tab, the field stays null, OnSaveInstanceState writes no value and the restoring step returns at once, so that path behaves as it does now. A missing key in the bundle gives null from GetString, which ends in the same place. The null check on savedInstanceState is needed because a first creation passes none.

A test should pin down that a chosen tab survives recreation with the highlighted tab and SelectedTab equal, that an unknown name leaves the starting tab in place, and that a new instance without saved state begins where it begins today. It should also check that restoring does not itself reach OnTabClick, since an additional queued load there would be easy to introduce later by moving the call below the handler.

@@ -109,6 +109,16 @@
 
         private string screenName = "Modulo_Cobranza_Cobros";
 
+        /// <summary>
+        /// Key of the saved instance state entry that holds _tabSeleccionado.
+        /// </summary>
+        private const string ESTADO_TAB = "CobranzaTabSeleccionado";
+        /// <summary>
+        /// Name of the type of the last tab the user chose, or null while none has been chosen. The
+        /// name is kept instead of the position because the list of tabs can change.
+        /// </summary>
+        private string _tabSeleccionado = null;
+
 		/// <summary>
 		/// Finds the views first, because SetColores, setAccionBotonPago and ConfigTabs all touch
 		/// them; the controllers are created before ConfigTabs reads the tab list. The container is
@@ -199,6 +209,13 @@
 	    {
 	        base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+
+            // Read here and not in OnCreateView, so the value is kept even if the state is saved
+            // again before a view exists.
+            if (savedInstanceState != null)
+            {
+                _tabSeleccionado = savedInstanceState.GetString(ESTADO_TAB);
+            }
 	    }
 
 	    /// <summary>
@@ -263,6 +280,19 @@
             // ShowLoading ignore further calls.
             haveToCancelTasks = true;
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the chosen tab so that a recreated fragment can open on it again; without a choice
+        /// nothing is written.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!string.IsNullOrEmpty(_tabSeleccionado))
+            {
+                outState.PutString(ESTADO_TAB, _tabSeleccionado);
+            }
         }
 
         /// <summary>
@@ -580,7 +610,32 @@
             // Auto mode lets the layout choose between fixed and scrollable tabs depending on how
             // much the titles need.
             tabLayoutCobros.TabMode = TabLayout.ModeAuto;
+
+            // Must come before the handler is attached, so restoring the tab does not queue a load.
+            restaurarTab();
             tabLayoutCobros.TabSelected += OnTabClick;
+        }
+
+        /// <summary>
+        /// Selects the tab named by _tabSeleccionado, both in the controller and in the tab layout.
+        /// When that tab is no longer offered, the starting tab stays and the name is forgotten.
+        /// </summary>
+        private void restaurarTab()
+        {
+            if (string.IsNullOrEmpty(_tabSeleccionado)) { return; }
+
+            for (int i = 0; i < tabLayoutCobros.TabCount; i++)
+            {
+                var tipo = cobranzaController.Tabs[i].Type;
+                if (tipo.ToString() == _tabSeleccionado)
+                {
+                    cobranzaController.SelectedTab = tipo;
+                    tabLayoutCobros.GetTabAt(i).Select();
+                    return;
+                }
+            }
+
+            _tabSeleccionado = null;
         }
 
         /// <summary>
@@ -591,6 +646,8 @@
         {
             Console.WriteLine("OnTabClick::Type" + cobranzaController.Tabs[e.Tab.Position].Type + " e: " + e);
             cobranzaController.SelectedTab = cobranzaController.Tabs[e.Tab.Position].Type;
+            // Remembered so the same tab can be restored when the view or the fragment is recreated.
+            _tabSeleccionado = cobranzaController.SelectedTab.ToString();
 
             // cargaDatos whatever happens so it picks the last available data
             // if it's null it'll request
